When the engine's Initialize throws while a CWBFManager is being constructed, the error is only logged and the caller still gets a manager that looks healthy. Nothing on that object says the engine never came up, or why, and the only way to have another go is to build a new manager.

Code holding a manager should be able to ask whether the engine initialised, get the error if it did not, and have initialisation attempted again on the same manager. Construction must keep behaving as it does today, including which failures reach the caller.

The constructor does two things that can fail in different ways: it looks up the engine with COAE.GetInstance and then calls Initialize on it. Both sit in one try block, and the catch writes the exception to the log and rethrows only when m_isensor is still null. So a failed lookup is loud, while a failed Initialize is quiet: the constructor finishes normally and the caller holds a manager whose engine did not start.

The quiet path looks deliberate, because the comment in the catch says that such a failure still leaves the manager on the engine. What is missing is any trace of it on the object. The exception is a local in the catch and is gone once the constructor ends, and the logger may be null, in which case even the log has nothing. The first sign of trouble is then probably a later call on the engine misbehaving, far from the cause.

Rethrowing every failure would be the shortest cure, but it would break callers. COAEStub builds its manager with new CWBFManager() and gets a usable reference today even when Initialize fails; turning that into an exception changes what it has to handle. I would rather keep construction exactly as it is and let the manager remember the outcome, so that only code that wants to know has to ask.

I keep two small fields: a flag set directly after Initialize returns, and the last exception. The flag could be derived from the exception being null, but the completion trace sits in the same try after Initialize, so an exception from there would make a running engine look failed. With a separate flag, the catch stores the exception only if the flag is still false. IsInitialized and InitializeError expose the two values read-only, and RetryInitialize makes the new attempt. It returns true at once if the engine is already up, so calling it needlessly does not initialise twice. A failed attempt is logged in the same style as the constructor, replaces the stored error and returns false instead of throwing, which fits the way the constructor already treats this failure.

Take an Initialize that throws an InvalidOperationException on the first call and succeeds on the second. Under the present lines the log gets "CWBFManager() failed: " plus the exception text, m_isensor is not null, and the caller receives a manager with no hint of any of this. Under the new lines the same log entry appears and the same manager comes back, but IsInitialized is false and InitializeError is that exception. RetryInitialize then calls the engine again, returns true, and leaves IsInitialized true and InitializeError null. If instead COAE.GetInstance throws, m_isensor is null and the exception reaches the caller both before and after, so no manager exists to be asked.

There are limits I want the comments to state honestly. Initialised here means that Initialize returned without an exception; the present call discards any result it may have, and I do the same. If the engine also signals failure through a return value, that still has to be checked separately. The flag also says nothing about WBFInitializeSystem or WBFCloseSystem, which stay plain pass-through calls. Whether the engine tolerates a second Initialize after one that failed halfway should be confirmed as well, though the retry happens only when a caller asks for it.

RetryInitialize takes no lock, so two threads retrying the same manager at once could both reach the engine. I accept that for an explicit recovery call and would leave coordination to the caller. The comment in the catch needs a further sentence, since the failure is now kept on the manager as well as logged.

Tests should use an engine whose Initialize can be made to throw. They should pin that construction still succeeds in that case with the flag false and the same exception instance available, that a second failure replaces the stored error and returns false, that a success clears it, and that a retry on a healthy manager does not call Initialize again. One more should confirm that a failed lookup still throws out of the constructor.

@@ -15,6 +15,8 @@
         private static NLog.Logger m_objLogger = null;
         private static CWBFManager m_objWBFManager = null;
         private IOAE m_isensor;
+        private bool m_bInitialized = false;
+        private Exception m_objInitError = null;
 
         static CWBFManager()
         {
@@ -40,6 +42,46 @@
                 m_objWBFManager = new CWBFManager();
             }
             return m_objWBFManager;
+        }
+
+        /// <summary>
+        /// True once the engine's Initialize has returned without an exception.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return m_bInitialized; }
+        }
+
+        /// <summary>
+        /// The exception from the last failed Initialize, or null when the engine is initialized.
+        /// </summary>
+        public Exception InitializeError
+        {
+            get { return m_objInitError; }
+        }
+
+        /// <summary>
+        /// Calls the engine's Initialize again if it has not succeeded yet. A failure is logged and
+        /// kept in InitializeError, not thrown.
+        /// </summary>
+        /// <returns>true if the engine is initialized</returns>
+        public bool RetryInitialize()
+        {
+            if (m_bInitialized)
+                return true;
+            try
+            {
+                m_isensor.Initialize();
+                m_bInitialized = true;
+                m_objInitError = null;
+            }
+            catch (Exception ex)
+            {
+                m_objInitError = ex;
+                if (null != m_objLogger)
+                    m_objLogger.Error("RetryInitialize() failed: " + ex.ToString());
+            }
+            return m_bInitialized;
         }
 
         public void WBFInitializeSystem()
@@ -87,6 +129,7 @@
                 Init();
                 m_isensor = COAE.GetInstance();
                 m_isensor.Initialize();
+                m_bInitialized = true;
                 if (null != m_objLogger)
                     m_objLogger.Trace("CWBFManager() Completed");
             }
@@ -94,8 +137,11 @@
             {
                 // Errors from COAE.GetInstance or Initialize are logged; only a failed lookup is
                 // passed to the caller, so a failed Initialize still leaves the manager on the engine.
+                // That failure is kept in InitializeError, and RetryInitialize can try again.
                 if (null != m_objLogger)
                     m_objLogger.Error("CWBFManager() failed: " + ex.ToString());
+                if (!m_bInitialized)
+                    m_objInitError = ex;
                 if (null == m_isensor)
                     throw;
             }
